When a skill step starts its animator state, the character snaps straight into the new state, which looks abrupt after a casting or moving pose. Designers want an optional blend into the state per step, while steps that set nothing keep snapping exactly as today.

Today `StartAnimator` waits until `AnimatiorStartTime` has passed on the scaled real-time clock. It then calls `StopPlayback` on the `fromTarget` Animator and, if `AnimatorStr` is not empty, calls `Play(AnimatorStr)`. `Play` jumps to the state immediately. A step that follows another pose, such as a moving step after a casting step, therefore pops visibly. Nothing on the step lets a designer ask for a transition, so every skill animation change is a hard cut.

The Animator already offers `CrossFade(stateName, duration)`, which blends from the current state into the named one. I want a public float on the step, `AnimatorCrossFadeTime`, so it shows in the inspector next to `AnimatorStr` and can be set per prefab. When it is above zero, `CrossFade` is used. Otherwise `Play` is used as now. The default of 0 keeps every existing step and every caller that fills the arrays from code behaving the same, since none of them knows the field. I considered always cross-fading with a fixed short duration, but that would change every existing skill at once. I also considered putting the choice in the subclasses, but the ones that start an animator go through `StartAnimator`, so the base class is the single right place. While touching it, I look up the Animator once into a local instead of calling `GetComponent` twice.

The duration passed to `CrossFade` is a fraction of the target state's length, not seconds. I document it that way in the field comment so designers do not enter seconds. The empty-`AnimatorStr` case still only stops playback and starts no state, so the existing comment stays true. Negative values fall into the `Play` branch, the same as 0.

For example, with `AnimatorStr` = "Attack" and `AnimatorCrossFadeTime` left at 0, the step still calls `Play("Attack")` once the start time passes. With 0.25, it calls `CrossFade("Attack", 0.25f)` instead and blends over a quarter of the state. A test should pin both branches, and should check that an empty `AnimatorStr` with a non-zero fade time still only stops playback.

@@ -20,6 +20,9 @@
     protected bool AnimatorStartFlag;
 
     public string AnimatorStr = string.Empty;
+    // Blend into AnimatorStr instead of jumping to it. Fraction of the target state's length;
+    // 0 or less plays the state directly.
+    public float AnimatorCrossFadeTime;
     public GameObject[] ParticlePrefab;
     public Vector3[] Position;
     public NodePos[] ParticleNode;
@@ -59,9 +62,14 @@
         if (!AnimatorStartFlag) {
             // An empty AnimatorStr only stops playback and plays no state.
             if (timeCounter + AnimatiorStartTime < Time.realtimeSinceStartup * Time.timeScale) {
-                fromTarget.GetComponent<Animator>().StopPlayback();
+                Animator animator = fromTarget.GetComponent<Animator>();
+                animator.StopPlayback();
                 if (AnimatorStr != string.Empty) {
-                    fromTarget.GetComponent<Animator>().Play(AnimatorStr);
+                    if (AnimatorCrossFadeTime > 0f) {
+                        animator.CrossFade(AnimatorStr, AnimatorCrossFadeTime);
+                    } else {
+                        animator.Play(AnimatorStr);
+                    }
                 }
 
                 AnimatorStartFlag = true;
